The mode menu lets the player point at the Survive and KillingSpring buttons, and the manager records that mode, but nothing ever uses it. Clicking a mode button plays the gun sound and does nothing else. The start sequence always fades to the next scene in build order, whichever mode was picked. The choice is also lost when the scene changes or the game restarts.

Clicking a mode button should commit that mode and tell listeners about it. The choice should be remembered across scenes and sessions. Starting the game should load the scene configured for the chosen mode, and fall back to today's next-scene behaviour when none is configured.

Today the manager has two ways to be told what the player is pointing at. The two-argument ReceiveSelected stores a GameMode in SelectedMode, and the one-argument overload leaves SelectedMode alone. On a single click, HandleClickEvent plays the gun sound and dispatches on the selected GameObject's name, across six fixed names. SelectedMode is written and never read. The mode scene builds buttons named "SurviveMode" and "KillingSpringMode" with a GameMode attached, and probably reports them through the two-argument overload. Those names hit no case in the switch, so a click on them only makes a sound.

The other end has the same gap. HandleStartGameItem tweens the start item and sets isExe. EndRotate sets isEnd, and from then on EndScene hands Application.loadedLevel + 1 to the fade object on every Update. That target is fixed and ignores the mode entirely. So the GameMode enum, the mode buttons and the SelectedMode field describe a feature that does not exist yet.

The cause is that hovering and choosing are one and the same in this class. SelectedMode is overwritten by whatever mode-carrying item is hovered next. The start item may itself be reported with its own mode, so by the time the player clicks start, SelectedMode is probably not the mode they meant. I therefore keep a separate, committed choice: a public static ChosenMode. Only a click on an item that arrived through the mode overload changes it. It is static so later game scenes can read it after the load, the same way they already reach Instance.

To let a click tell a mode item apart from the settings items, I add a private isModeSelection flag. The two-argument ReceiveSelected sets it to true. The one-argument overload, used by the settings items, sets it to false, and so does ReceiveExit. The switch gains a default branch: if the selection carried a mode, it calls HandleSelectMode(SelectedMode). Otherwise nothing happens beyond the sound, exactly as now. The named cases come first, so "StartGameItem", "AudioMode" and the rest behave as before even if they were reported with a mode. In particular, hovering the start item can never overwrite the committed choice. I considered dispatching on the names "SurviveMode" and "KillingSpringMode" instead. That would tie the manager to two more literal names and ignore the GameMode each button already supplies, so the mode-carrying overload is the better signal.

HandleSelectMode returns early when the clicked mode is already the chosen one, so repeated clicks do not spam listeners or storage. Otherwise it assigns ChosenMode, saves it, and raises a new public Action<GameMode> called _actChangeMode through InvokeChangeMode. The null-check pattern matches InvokeEnterStartGameItem, and it gives button highlights or labels something to subscribe to. Start also raises it once with the current value, after the audio source is set up. Listeners that subscribed in their own Awake or OnEnable then see the remembered mode without waiting for a click.

For persistence I use PlayerPrefs under the key "SelectModeManager.ChosenMode". LoadChosenMode runs in Awake, right after Instance is assigned. It reads the int with Normal as the default and checks it with Enum.IsDefined. A stale or hand-edited value such as 7 falls back to Normal instead of producing an undefined enum. SaveChosenMode writes the int and calls PlayerPrefs.Save, so a crash right after choosing does not lose the choice. This is a new key and touches no existing stored setting.

The scene target becomes configurable through three public ints: NormalSceneIndex, SurviveSceneIndex and KillingSpringSceneIndex, all defaulting to -1. ResolveSceneIndex maps the mode to its field. When the value is negative or not below SceneManager.sceneCountInBuildSettings, it falls back to Application.loadedLevel + 1, which is the present target. UnityEngine.SceneManagement is already imported, so no new using is needed. An alternative was a string-to-index table, which the unused static dp dictionary hints at. But three inspector fields are easier to set and match the enum one to one, so I leave dp as it is.

The resolution happens once, in HandleStartGameItem, before the tween starts, and the result goes into a private targetSceneIndex. isExe blocks every later click, so ChosenMode cannot change during the rotation anyway. Resolving once still means EndScene keeps handing the fade object one stable index on every frame instead of recomputing it. EndScene still calls sfi.EndScene each Update while isEnd is true, because the fade object probably relies on being driven frame by frame. The only change is the argument. EndRotate is reached only through the tween's oncomplete, so targetSceneIndex is always resolved by the time isEnd is set.

Here are two examples with the menu at build index 1. Suppose ModeScene leaves all three index fields at -1, as it does now. Today clicking start fades to 2. Under the new lines ResolveSceneIndex finds -1 and also returns 2, so existing setups are unaffected. Now suppose SurviveSceneIndex is 3 in a build with five scenes, and the player clicks the Survive button before clicking start. Today the fade still targets 2. With the change, ChosenMode becomes Survive, the pref stores 1, and the fade targets 3. If SurviveSceneIndex were 9 in that five-scene build, it would be rejected and the target would be 2 again.

Comments have to follow. The file header, the isEnd summary and the comment in EndScene all speak of "the next scene index", which is now only the fallback. The dispatch comment says an unlisted name does nothing else, which is no longer true for mode items. The doc on the one-argument ReceiveSelected should also say that a click on such an item never commits a mode.

Nothing callers rely on changes shape. Both ReceiveSelected overloads, ReceiveExit, the two existing actions, RotateTime, BtnStepSpeed, GunClip, sfi and _goStartEffectUi keep their names and meaning. The ModeScene setup keeps compiling and keeps today's scene flow. The item scripts that call ReceiveExit see only the extra flag reset.

A test should pin down several things. A click on a mode-carrying, unlisted item changes ChosenMode, writes the pref and raises _actChangeMode once. A second click on the same mode raises nothing. A click on a settings item selected through the one-argument overload leaves ChosenMode alone. An out-of-range or negative index falls back to loadedLevel + 1. An invalid saved value loads as Normal.

@@ -2,8 +2,11 @@
  * Drives a menu where the pointed-at item is reported through ReceiveSelected and a global
  * single-click notification acts on it. Clicks are ignored unless an item is selected and no start
  * sequence is running. Otherwise a gun sound plays and the item's GameObject name picks the
- * action: volume, audio mode, the exit window or the start sequence. The start sequence tweens the
- * item, EndRotate sets isEnd, and Update then hands the next scene index to the fade object.
+ * action: volume, audio mode, the exit window or the start sequence. An item selected together
+ * with a GameMode and not named in that list commits its mode as ChosenMode, which is kept across
+ * scenes, saved in PlayerPrefs and announced through _actChangeMode. The start sequence resolves
+ * the scene configured for ChosenMode, tweens the item, EndRotate sets isEnd, and Update then
+ * hands that scene index to the fade object.
  * Entering or leaving the start item raises two actions that hide or show a start effect object.
  */
 using System;
@@ -36,10 +39,18 @@
     public Transform Target;
     public UISceneFadeInOut sfi;
 
+    /// <summary>
+    /// Build index of the scene each mode starts. A negative value, or one outside the build
+    /// settings, falls back to the next scene in build order.
+    /// </summary>
+    public int NormalSceneIndex = -1;
+    public int SurviveSceneIndex = -1;
+    public int KillingSpringSceneIndex = -1;
+
     private GameObject SelectedGamObject;
     /// <summary>
-    /// Set once the start rotation completes; from then on every Update passes the next scene index
-    /// to the fade object.
+    /// Set once the start rotation completes; from then on every Update passes the scene index
+    /// resolved for ChosenMode to the fade object.
     /// </summary>
     private bool isEnd;
     /// <summary>
@@ -50,10 +61,29 @@
     private Transform cacheTransform;
     private float CurrentStep;
     private bool isSelected;
+    /// <summary>
+    /// True while the current selection came with a GameMode, so a click on it may commit that mode.
+    /// </summary>
+    private bool isModeSelection;
+    /// <summary>
+    /// Scene the start sequence fades to; resolved once when the start sequence begins.
+    /// </summary>
+    private int targetSceneIndex = -1;
 
     private SelectModeManager.GameMode SelectedMode;
     public Action _actEnterStartGameItem;
     public Action _actLeaveStartGameItem;
+    /// <summary>
+    /// Raised with the new mode whenever ChosenMode changes, and once from Start with the current one.
+    /// </summary>
+    public Action<GameMode> _actChangeMode;
+
+    private const string ChosenModePrefKey = "SelectModeManager.ChosenMode";
+    /// <summary>
+    /// Mode committed by clicking a mode item. Static so later scenes can read it after the load;
+    /// also saved in PlayerPrefs so the next session starts with it.
+    /// </summary>
+    public static GameMode ChosenMode = GameMode.Normal;
     private static Dictionary<string, int> dp;
     public void InvokeEnterStartGameItem()
     {
@@ -69,9 +99,18 @@
             _actLeaveStartGameItem();
         }
     }
+    public void InvokeChangeMode(GameMode gm)
+    {
+        if (_actChangeMode != null)
+        {
+            _actChangeMode(gm);
+        }
+    }
     private void Awake()
     {
         Instance = this;
+
+        ChosenMode = LoadChosenMode();
 
         cacheTransform = transform;
 
@@ -91,6 +130,9 @@
         mAudioSource.playOnAwake = false;
         mAudioSource.clip = GunClip;
         go.transform.position = Camera.main.transform.position;
+
+        // Lets listeners that subscribed in their own Awake or OnEnable show the remembered mode.
+        InvokeChangeMode(ChosenMode);
     }
 
     void Update()
@@ -110,8 +152,9 @@
             mAudioSource.Play();
         }
 
-        // Dispatch is by the selected object's name; a name not listed here still plays the sound
-        // but does nothing else.
+        // Dispatch is by the selected object's name. A name not listed here still plays the sound;
+        // if the item was selected together with a mode, that mode is also committed, otherwise
+        // nothing else happens.
         switch (SelectedGamObject.name)
         {
             case "StartGameItem":
@@ -131,6 +174,12 @@
                 break;
             case "ReduceVolume":
                 HandleReduceVolume();
+                break;
+            default:
+                if (isModeSelection)
+                {
+                    HandleSelectMode(SelectedMode);
+                }
                 break;
         }
     }
@@ -187,8 +236,63 @@
         Debug.Log("HandleProductionTeam");
     }
 
+    private void HandleSelectMode(GameMode gm)
+    {
+        // Clicking the mode that is already chosen changes nothing and raises no action.
+        if (ChosenMode == gm)
+        {
+            return;
+        }
+        ChosenMode = gm;
+        SaveChosenMode(gm);
+        InvokeChangeMode(gm);
+    }
+
+    private static GameMode LoadChosenMode()
+    {
+        // A stored value that is not a defined mode falls back to Normal.
+        int saved = PlayerPrefs.GetInt(ChosenModePrefKey, (int)GameMode.Normal);
+        if (!Enum.IsDefined(typeof(GameMode), saved))
+        {
+            return GameMode.Normal;
+        }
+        return (GameMode)saved;
+    }
+
+    private static void SaveChosenMode(GameMode gm)
+    {
+        PlayerPrefs.SetInt(ChosenModePrefKey, (int)gm);
+        PlayerPrefs.Save();
+    }
+
+    private int ResolveSceneIndex(GameMode gm)
+    {
+        int index;
+        switch (gm)
+        {
+            case GameMode.Survive:
+                index = SurviveSceneIndex;
+                break;
+            case GameMode.KillingSpring:
+                index = KillingSpringSceneIndex;
+                break;
+            default:
+                index = NormalSceneIndex;
+                break;
+        }
+        // Unset or out-of-range indexes keep the old behaviour: the next scene in build order.
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            index = Application.loadedLevel + 1;
+        }
+        return index;
+    }
+
     private void HandleStartGameItem()
     {
+        // Clicks are blocked once isExe is set, so the chosen mode cannot change before the fade.
+        targetSceneIndex = ResolveSceneIndex(ChosenMode);
+
         // Tweens the item's x rotation to 80 over RotateTime seconds; iTween then calls EndRotate
         // on this manager's GameObject, which starts the scene change.
         iTween.RotateTo(SelectedGamObject, iTween.Hash("x", 80, "time", RotateTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndRotate", "oncompletetarget", gameObject));
@@ -200,6 +304,7 @@
     {
         isSelected = true;
         SelectedMode = gm;
+        isModeSelection = true;
 
         SelectedGamObject = go;
 
@@ -207,11 +312,13 @@
     }    
     
     /// <summary>
-    /// Overload without a mode, so SelectedMode keeps its earlier value.
+    /// Overload without a mode, so SelectedMode keeps its earlier value and a click on this item
+    /// never commits a mode.
     /// </summary>
     public void ReceiveSelected(GameObject go)
     {
         isSelected = true;
+        isModeSelection = false;
 
         SelectedGamObject = go;
 
@@ -221,6 +328,7 @@
     public void ReceiveExit()
     {
         isSelected = false;
+        isModeSelection = false;
         HandleTipNovice();
     }
 
@@ -259,9 +367,9 @@
     {
         if (isEnd)
         {
-            // Application.loadedLevel is the current scene's build index, so the fade targets the
-            // next scene in build order.
-            sfi.EndScene(Application.loadedLevel + 1);
+            // targetSceneIndex was resolved for ChosenMode when the start sequence began; without a
+            // configured scene it is the next scene in build order.
+            sfi.EndScene(targetSceneIndex);
         }
     }
     private void EndRotate()
